A selected rotary motor can only say whether it is force ventilated. A "no" does not tell a motor with another cooling method from one whose cooling method is unknown. Callers should be able to ask for the cooling method itself, with existing force ventilation answers unchanged.

IsForceVentilated folds several situations into one bool. It returns false when no motor is selected, when MotorProductDataId is null, when the basic data lookup finds no record, and when the motor really has a different cooling method. The lookup behind it already works with a full CoolingMethod that starts at UNKNOWN, but that value is compared with ForceVentilated and then dropped, so a dimensioning step that needs the actual method has nothing to ask.

I add a public GetSelectedMotorCoolingMethod that holds the two guards and returns the looked-up value, and let IsForceVentilated compare its result with ForceVentilated. Making GetCoolingMethodFromBaseType public would be shorter, but it reads MotorBaseTypeId from the id without any check, so a null id would throw. Returning a nullable value is another option, yet UNKNOWN already stands for a missing record, and a second way to say the same thing would only burden callers.

Take a motor with the product string 1FK7022-5AK71-1AG0 and no product data id, which the existing tests already construct with a null adapter. IsForceVentilated gives false today and still does, since UNKNOWN is not ForceVentilated; the new method gives UNKNOWN and never touches the adapter. For a motor whose basic data says ForceVentilated, the old question stays true and the new one returns ForceVentilated. A motor with any other recorded method still answers false, but now also reports which method it is.

The comment at the lookup explains a missing record only in terms of IsForceVentilated, so it has to cover the new method too. Tests should pin UNKNOWN for a missing selection, a null id and a missing record, plus a recorded method passed through as it is. Code that holds the motor through an interface probably will not reach the new method until that interface offers it as well; extending it would affect other implementers, so I leave that as a separate decision.

@@ -166,19 +166,28 @@
 /// <inheritdoc />
     public bool IsForceVentilated()
     {
+        // An unknown cooling method counts as not force ventilated.
+        return GetSelectedMotorCoolingMethod() == CoolingMethod.ForceVentilated;
+    }
+
+    /// <summary>
+    /// Gets the cooling method of the selected motor, or UNKNOWN when it cannot be determined.
+    /// </summary>
+    public CoolingMethod GetSelectedMotorCoolingMethod()
+    {
         // Both a selection and a product data id are needed, because the cooling lookup reads the
         // base type id from the id.
         if (!IsMotorSelected())
         {
-            return false;
+            return CoolingMethod.UNKNOWN;
         }
 
         if (MotorProductDataId == null)
         {
-            return false;
-        }
-
-        return GetCoolingMethodFromBaseType() == CoolingMethod.ForceVentilated;
+            return CoolingMethod.UNKNOWN;
+        }
+
+        return GetCoolingMethodFromBaseType();
     }
 
     /// <inheritdoc />
@@ -245,7 +254,8 @@
         var coolingMethod = CoolingMethod.UNKNOWN;
 
         // Basic data is looked up by base type id, with the second argument left at its default. A
-        // missing record leaves the result at UNKNOWN, so IsForceVentilated returns false.
+        // missing record leaves the result at UNKNOWN, which GetSelectedMotorCoolingMethod passes
+        // on and for which IsForceVentilated returns false.
         var newPID = DbAdapter.GetMotorBasicData(MotorProductDataId.MotorBaseTypeId, default);
         if (newPID != null)
         {
